The poof light always has the same reach and brightness, whatever smoke it is placed in. A larger vanish puff gets a light that stops short of its edge, and a small one gets a light that floods the room. Let whoever spawns the light say how big the puff is relative to the normal one, and have reach and brightness follow for the light's whole life. The fade schedule must not change, and spawning without a size must give exactly today's light. A size that makes no sense should produce a logged error and no light.

SpawnIn takes only the smoke object, and everything about the light's strength is decided inside. The range is a literal 4f, the starting lumens come from SimonSaysEncounterTimeline.PoofLightLumensAt(0f), and Update then asks the same timeline for lumens as time passes. Nothing in that path knows how large the smoke is, so two puffs of very different width get an identical light.

Parenting does not help here. The light is a child of the smoke, so it follows position, but a point light's range in Unity is an absolute distance on the component and ignores transform scale. Someone who enlarges the smoke object therefore still gets a reach of 4. I also don't want to read the smoke's scale and infer a size from it: a particle effect can be made bigger through its own settings while the transform stays at one, and an effect scaled for some other reason would suddenly change its lighting. The caller knows the intended size, so an explicit value is the honest input.

The one use I know of is VanishSmokeEffect, which calls VanishPoofLight.SpawnIn(smoke). That has to keep compiling and keep its result, so the size becomes an optional trailing parameter with a default of 1f. Separate range and lumen parameters would be more flexible, but they would make each caller balance the two by hand, and it is easy to get a wide light that is too dim. One number that means "how big is this puff" is enough.

The two quantities must not scale alike. Reach is a distance, so it goes up linearly. Brightness on a surface falls with the square of its distance from the light, so when everything is twice as far away the lumens must be four times as high for that surface to look the same. The falloff towards the edge of the range depends on distance relative to range, which stays constant when both grow together. So range is multiplied by the size and lumens by the size squared.

Some values show it. Suppose the timeline answers 1000 lumens at some moment, a figure I pick only for the example. Today any smoke gets range 4 and 1000 lumens. With a size of 2 the new code gives range 8 and 4000 lumens; with 0.5 it gives range 2 and 250 lumens. With the default, the range is 4f times 1f and the lumens are multiplied by 1f, both of which are exact in floating point, so the existing call sees no difference at all.

Scaling only at spawn would be a trap. Update overwrites the intensity with the timeline's raw value, so a large puff would start bright and drop to normal strength on its first frame. The component therefore has to remember the lumen factor next to its start time and apply it on every update. I keep the squared factor in the field instead of the size, because the range is set once and Update only ever needs the multiplier. The field starts at 1f, so its neutral value is also a sensible one.

Timing is deliberately left out of it. The elapsed seconds go to the timeline unscaled, so a big puff and a small one fade on the same schedule and end when the timeline says so. The timeline stays the single owner of the fade curve, and this class only multiplies its answer.

That leaves sizes that mean nothing: zero, negative numbers, NaN, and values so large that their square overflows. A negative size is the nasty one, since squaring hides the sign and would leave plausible lumens beside a negative range. I write the check as a negated greater-than so NaN fails it as well, and I test the square for infinity, which also covers an infinite size and something like 1e20. Such a value throws after the child object has been parented, and the existing catch logs it and destroys the half-built object, just as it already does for a null smoke. Clamping would hide the caller's mistake behind a light of the wrong size.

A test should pin down that a call without a size gives range 4 and the timeline's unmodified lumens, both at spawn and after an update. It should then check that size 2 gives range 8 and four times the timeline's value at both moments, because the later one is where a forgotten factor would show. Finally, 0, -1 and NaN should each leave no light object under the smoke once destruction has taken effect, with the smoke itself untouched. The header comment describes where the lumens come from, so it has to mention the scaling too.

@@ -1,9 +1,11 @@
 /*
  * Adds a short-lived, unshadowed warm point light as a child of a smoke object. SpawnIn builds the
  * Light and its HDRP data, sets the starting lumens from SimonSaysEncounterTimeline at time zero,
- * and records the spawn time. Each Update passes the elapsed seconds to the same timeline for the
- * current lumens and destroys the light once the timeline reports it done. Any exception in either
- * path is logged and the light object destroyed.
+ * and records the spawn time. An optional size fits the light to a larger or smaller puff: the range
+ * grows with the size and the lumens with its square, while the fade schedule stays the same. Each
+ * Update passes the elapsed seconds to the same timeline for the current lumens, applies the same
+ * lumen scale, and destroys the light once the timeline reports it done. Any exception in either
+ * path, including the one for an unusable size, is logged and the light object destroyed.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,13 @@
 
     private float _startedAt;
 
-    internal static void SpawnIn(GameObject smoke)
+    // Multiplier on the timeline's lumens; 1 for a puff of normal size.
+    private float _lumenScale = 1f;
+
+    // size is the width of the puff relative to the normal one: 2 is twice as wide, 0.5 half as
+    // wide. Scaling the smoke's transform is no substitute, because a point light's range ignores
+    // transform scale.
+    internal static void SpawnIn(GameObject smoke, float size = 1f)
     {
         GameObject gameObject = null;
         try
@@ -26,7 +34,17 @@
             // Passing false keeps the zero local pose, so the light sits at the smoke's origin; a
             // null smoke throws here and the catch destroys the half-built object.
             gameObject.transform.SetParent(smoke.transform, false);
-            float num = 4f;
+            // Surfaces around a larger puff are further away, and brightness falls with the square
+            // of the distance, so the lumens take the square of the size to look the same there.
+            float lumenScale = size * size;
+            // The negated comparison refuses NaN as well. As with a null smoke, the catch destroys
+            // the half-built object.
+            if (!(size > 0f) || float.IsInfinity(lumenScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Light size must be positive and must not overflow when squared.");
+            }
+            // 4 is the reach for a puff of normal size.
+            float num = 4f * size;
             Color color = new Color(1f, 0.75f, 0.45f);
             Light light = gameObject.AddComponent<Light>();
             light.type = LightType.Point;
@@ -37,9 +55,13 @@
             hDAdditionalLightData.SetRange(num);
             hDAdditionalLightData.SetColor(color);
             hDAdditionalLightData.EnableShadows(false);
-            hDAdditionalLightData.SetIntensity(SimonSaysEncounterTimeline.PoofLightLumensAt(0f), LightUnit.Lumen);
+            float startLumens = SimonSaysEncounterTimeline.PoofLightLumensAt(0f) * lumenScale;
+            hDAdditionalLightData.SetIntensity(startLumens, LightUnit.Lumen);
             VanishPoofLight vanishPoofLight = gameObject.AddComponent<VanishPoofLight>();
             vanishPoofLight._hdLight = hDAdditionalLightData;
+            // Update sets the lumens afresh from the timeline, so without the same scale the light
+            // would jump to normal brightness on its first frame.
+            vanishPoofLight._lumenScale = lumenScale;
             // Update measures elapsed time from this value, so it must be set when the component
             // is added.
             vanishPoofLight._startedAt = Time.time;
@@ -65,7 +87,10 @@
             }
             else
             {
-                _hdLight.SetIntensity(SimonSaysEncounterTimeline.PoofLightLumensAt(num), LightUnit.Lumen);
+                // Only the brightness is scaled. The elapsed time goes to the timeline as it is, so
+                // lights of every size fade on the same schedule.
+                float lumens = SimonSaysEncounterTimeline.PoofLightLumensAt(num) * _lumenScale;
+                _hdLight.SetIntensity(lumens, LightUnit.Lumen);
             }
         }
         catch (Exception ex)
